A skill's two effects already include their level growth, but nothing says how much growth went in. The totals are worked out while the values are raised and then dropped, and rounding means they cannot be recovered from the finished numbers. Callers that want to explain a skill's strength need them.

Let callers ask, for either effect, the total growth of a given type: a percentage, or a plain count for max hit. Types with no growth, or that never change a value, should give zero. Asking may count as the first read. Existing effect values must stay as they are.

The need starts in ParameterUp. It takes a SkillParameter, a level and the main flag, gathers growth into a dictionary keyed by ePARAM_UP_TYPE, applies the entries and ends. Its return type is void, so the dictionary disappears with the call. Skill1Parameter and Skill2Parameter each call it once while building their set, then hand back only the finished set.

So a holder of a Skill can learn the final numbers but not what produced them. The damage arguments carry a Skill in a public field, so code around damage calculation already has the object that should be able to answer. At present, such code would probably have to fetch the growth rows and repeat the level and main filtering to explain a value.

Comparing grown values with the master row is no substitute. The action count goes through CompatibleMath.Truncate after multiplication and is cast to a byte. With an ActionCount of 1 and a decideValue of 1.25, the product is 1.25 and the stored result is 1. Before and after look identical although growth was applied, and the damage ratio loses its fraction in the same way. Only the total itself can tell the two situations apart.

The smallest sound step is to let ParameterUp return the totals it has just applied. The getters keep them in _skill1Growth and _skill2Growth, next to the parameter sets they belong to. The alternative is to recompute the sum whenever somebody asks. I reject that because the header says later changes to MasterSkill or skillLevel are not seen once a set is built. A fresh sum would follow the new level while the cached set still held the old one, and the two answers would contradict each other.

The comment above the accumulation gives a useful example: at level 3, rows at levels 1 and 3 giving POWER 10 and 15 total 25. Today the 25 is used for the raise and then lost. With the new lines, the returned dictionary holds 25 under POWER, and GetSkill1Growth with POWER returns 25 if those rows are main ones. GetSkill2Growth with the same argument returns 0 if no non-main row raises POWER, because the second effect keeps its own totals.

The two early exits need care once the method returns something. When GrowparamId is 0, or when the holder gives a null list, the present code leaves without touching the parameter. I return an empty dictionary in both cases, so the set remains exactly as copied and every question about it gets 0. Returning null there would push a special case into the lookup for no gain. The fields also start out as empty dictionaries, so the lookup never has to deal with a missing one.

Asking for a total before the effect has been read must still give the right answer. Each accessor therefore reads its parameter property first, which builds the set if necessary and fills the matching totals as part of that. The consequence is that such a question fixes the row and level, just as reading the parameters does. I say so in the header, because a caller who asks early and sets the level afterwards would otherwise be surprised. A set that is already built comes back unchanged, so repeated questions cost only a dictionary lookup.

CHAIN_NUM is the entry that could mislead. ParameterUp logs it as an error and, as its comment states, changes no value. Still, a growth row of that type ends up in the dictionary with a total. If such a total is 5, a plain lookup would claim 5 was applied when nothing happened. FindGrowth answers 0 for CHAIN_NUM, and for NONE as well, which likewise raises nothing. I filter at the lookup and leave the dictionary alone, because the apply loop has to keep meeting the CHAIN_NUM entry for the error to be logged as it is now.

Units need stating, since one number type covers two meanings. Most totals are percentages, while MAX_HIT is an amount added directly, so the documentation comments on both accessors say this. I return the raw uint and not a multiplier, because a multiplier would make no sense for MAX_HIT and the total is what the growth data expresses. It also means the result describes the growth given, not the difference that survives truncation: in the ActionCount case above a caller can see a positive total beside an unchanged 1, which is precisely the information missing today.

I prefer a question per type over exposing the dictionary. Handing out the stored object would let a caller alter it and so change later answers, and it would reveal the CHAIN_NUM total without its caveat. The getters already return their cached SkillParameter directly, but that is existing behaviour and I leave it alone. If someone modifies that object afterwards, the totals keep describing the growth applied at build time, which is the meaning I want.

Nothing should shift for current users. The getters pass the same arguments to ParameterUp at the same point and return the same object, and the application of each entry is not altered. The public names on Skill stay, with two methods joining them, so code that just holds a Skill compiles as before. One matter still has to be checked: whether ePARAM_UP_TYPE has members beyond those ParameterUp handles, because a total for such a member would be reported even though no value moved.

A test should pin the level 3 example, expecting 25 for POWER on the main effect and 0 on the other when only main rows exist. It should ask once before and once after reading Skill1Parameter and get the same answer, then change skillLevel and see neither the total nor the set move. A row with GrowparamId 0 should give 0 for every type, and so should a key without growth data. Finally, a CHAIN_NUM row should report 0 while the error is still logged, and an ActionCount that truncates back to its starting value should still report its percentage.

@@ -4,7 +4,8 @@
  * effect's numbered fields plus the shared element, species, mark category and range. It then
  * applies ParameterUp, with main set to true for the first effect and false for the second. The
  * result is cached, so MasterSkill and skillLevel must be set before the first read; later changes
- * to either are not seen.
+ * to either are not seen. The growth totals that went into each set are kept beside it and can be
+ * asked for by type; asking builds the set if needed, so it counts as a first read too.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
 	{
 		private SkillParameter _skill1Parameter;
 		private SkillParameter _skill2Parameter;
+
+		// Growth totals per type that went into each parameter set; empty until that set is built,
+		// and still empty afterwards if the skill has no growth.
+		private Dictionary<ePARAM_UP_TYPE, uint> _skill1Growth = new Dictionary<ePARAM_UP_TYPE, uint>();
+		private Dictionary<ePARAM_UP_TYPE, uint> _skill2Growth = new Dictionary<ePARAM_UP_TYPE, uint>();
 
 		public Skill()
 		{
@@ -79,7 +85,7 @@
 
 				// Passing true selects only the growth rows marked as main, which apply to the
 				// first effect.
-				ParameterUp(_skill1Parameter, skillLevel, true);
+				_skill1Growth = ParameterUp(_skill1Parameter, skillLevel, true);
 
 				return _skill1Parameter;
 			}
@@ -88,15 +94,16 @@
  		/// <summary>
 	  	/// スキルレベルによる効果差分を適用する
 		/// </summary>	
-              private void ParameterUp(SkillParameter skillParameter, byte skillLevel, bool main)
+		/// <returns>種別ごとの上昇値の合計。上昇なしの場合は空</returns>
+              private Dictionary<ePARAM_UP_TYPE, uint> ParameterUp(SkillParameter skillParameter, byte skillLevel, bool main)
 	      {
 	              // 上昇なし
-	              if(this.MasterSkill.GrowparamId == 0) { return; }
+	              if(this.MasterSkill.GrowparamId == 0) { return new Dictionary<ePARAM_UP_TYPE, uint>(); }
 
 		      // GrowparamId is used as a string key; a null list means no growth data and leaves
 		      // the values unchanged.
 		      var slupds = G.SkillLevelUpDataHolder.GetListByKey(this.MasterSkill.GrowparamId.ToString());
-		      if(null == slupds) { return; }
+		      if(null == slupds) { return new Dictionary<ePARAM_UP_TYPE, uint>(); }
 
 	              // Sums growth per type over every row with Level at most skillLevel and matching
 	              // Main; at level 3, rows at levels 1 and 3 giving POWER 10 and 15 total 25,
@@ -141,6 +148,8 @@
 		           case ePARAM_UP_TYPE.CHAIN_NUM:TriLogger.LogE("invalid ePARAM_UP_TYPE");break;
 		           }
 		       }
+
+	              return paramUpDic;
               }
 
 		///<summary>
@@ -179,10 +188,50 @@
 
 				// Passing false selects only the non-main growth rows, which apply to the second
 				// effect.
-				ParameterUp(_skill2Parameter, skillLevel, false);
+				_skill2Growth = ParameterUp(_skill2Parameter, skillLevel, false);
 
 				return _skill2Parameter;
 			}
 		}
+
+		/// <summary>
+		/// 第1効果に適用された上昇値の合計
+		/// </summary>
+		/// <param name="type">上昇種別</param>
+		/// <returns>合計(%)。MAX_HITのみ加算値。上昇なしの場合は0</returns>
+		public uint GetSkill1Growth(ePARAM_UP_TYPE type)
+		{
+			// Building the set is what fills its totals, so the property is read first; a set that
+			// is already built comes back unchanged.
+			var built = this.Skill1Parameter;
+
+			return FindGrowth(_skill1Growth, type);
+		}
+
+		/// <summary>
+		/// 第2効果に適用された上昇値の合計
+		/// </summary>
+		/// <param name="type">上昇種別</param>
+		/// <returns>合計(%)。MAX_HITのみ加算値。上昇なしの場合は0</returns>
+		public uint GetSkill2Growth(ePARAM_UP_TYPE type)
+		{
+			// Read first for the same reason as in GetSkill1Growth.
+			var built = this.Skill2Parameter;
+
+			return FindGrowth(_skill2Growth, type);
+		}
+
+		/// <summary>
+		/// 累積済みの上昇値から指定種別の合計を取り出す
+		/// </summary>
+		private static uint FindGrowth(Dictionary<ePARAM_UP_TYPE, uint> growth, ePARAM_UP_TYPE type)
+		{
+			// Growth rows may carry these two types, but ParameterUp changes no value for them, so
+			// their totals are not reported as applied.
+			if(type == ePARAM_UP_TYPE.NONE || type == ePARAM_UP_TYPE.CHAIN_NUM) { return 0; }
+
+			uint total;
+			return growth.TryGetValue(type, out total) ? total : 0;
+		}
 	}
 }
